The event progress panel only takes the player's points at the moment it is shown. If the event total changes while the panel is on screen, the label and bar keep the old total until the panel is shown again, so a player can miss points just earned or a milestone just passed. While the panel is visible, it should notice a new total within about half a second and count the label and bar to it, moving on to the next milestone on the way. Once no milestone remains, it should hide itself, even some time after being shown.

Show does all the work today. It activates the object, reads the active event and the current points into locals, then writes the label, the bar and the icon. Nothing keeps those values afterwards and nothing looks at the event service again, so the panel is a snapshot. It is right when it appears and can be wrong from the next moment on.

Take the milestones from the comment in Show, 100 and 250. If the panel is shown at 90 points, the label reads 90 / 100 and the bar stands at 0.9. If the total then becomes 120, the present lines leave both as they are. A fresh Show would give 120 / 250 and 0.48, but that depends on somebody calling it. The score screen's root calls Show and Hide on this panel, and points are probably credited around the time that screen is up, which is when a stale total matters most.

The simplest remedy would be to have callers call Show again whenever points change. That puts the panel's own job on everyone who uses it, and they would have to know when the total moved. An event raised by the service would be neater than asking, but I know of no such signal here and won't assume one. GetCurrentPoints is already called from this class, so I let the panel ask for the total itself in Update, every half second rather than every frame, because I don't know how costly that call is.

Jumping straight to the new total would be correct but easy to overlook, and it would skip the sight of a milestone being reached. So a new total starts a count of 0.8 seconds from the number on screen. With 90 going to 120, halfway through the count the label shows 105 / 250 and the bar 0.42. A quarter of the way in it is still 97 / 100. The end of the count uses the target itself rather than a product of floats, so the last number shown is exactly the service's total.

To display intermediate numbers, the part of Show that finds the cap and fills the label and bar has to work for any number of points. I make it a private method that takes the points and remembers them as the number shown. Show keeps its signature and still fills everything at once with the current total, with no count on opening. The icon doesn't depend on points, so it is set once in Show and not on every step of a count. The active event becomes a field so that the steps measure against the same milestones Show used.

Hiding needs some thought. The display code already hides the panel when nothing lies ahead, and this now applies during a count as well. Going from 240 to 260 with a last milestone of 250, the panel climbs through the 240s and disappears when the displayed number reaches 250, without running on to 260. That matches what Show does at the end of an event. The visible difference for a caller is that the panel can now go inactive by itself after Show has returned. A later Hide on it is harmless.

Update can also run before Show if the object starts out active in its scene, and at that point there is no event to measure against. A flag set in Show and cleared in Hide keeps Update idle until then. Show sets it before displaying, because displaying may call Hide straight away and must be able to clear it. If the total changes again in the middle of a count, the new count starts from the number on screen, so nothing jumps back. A lower total simply counts down. I use unscaled time so that a paused time scale doesn't freeze the panel halfway.

One thing still has to be checked: what GetCurrentPoints returns if the event ends or changes while the panel is up. The icon and milestones stay those of the event that was shown, so a total belonging to another event would be measured against the wrong list. On a short-lived screen this is probably rare, and guessing at the service's behaviour seems worse than leaving it open.

Tests should pin down that Show at 120 points still gives 120 / 250 and 0.48 immediately, that a change from 90 to 120 ends on exactly those values, and that the cap switches from 100 to 250 on the way. They should also cover a second change during a count, a total that passes the last milestone and leaves the panel inactive, and an Update before any Show, which must do nothing. The class comment has to mention the new behaviour too, since it describes Show as the only thing that fills the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the active event's points against its next milestone and opens the events popup when
  * tapped. Awake injects the services before Start and Show use them; Show fills the label, bar and
- * icon, then hides the panel once no milestone remains.
+ * icon, and Update counts the label and bar on to any new total while the panel is on screen. The
+ * panel hides itself once no milestone remains.
  */
 using System.Linq;
 using PearlsPeril.Config;
@@ -29,6 +30,18 @@
     
     private UnityEngine.Events.UnityAction currentButtonAction;
     
+    // Seconds between two looks at the event's points, and seconds one count to a new total takes.
+    private const float PointsCheckInterval = 0.5f;
+    private const float CountDuration = 0.8f;
+    
+    private EventConfigEntry activeEvent;
+    private bool followsPoints;
+    private float secondsUntilCheck;
+    private float countElapsed;
+    private int countFrom;
+    private int countTo;
+    private int shownPoints;
+    
     void Awake()
     {
         Context.Inject(this);
@@ -47,11 +60,49 @@
         });
     }
     
+    void Update()
+    {
+        if (!followsPoints)
+        {
+            return;
+        }
+        
+        secondsUntilCheck -= Time.unscaledDeltaTime;
+        if (secondsUntilCheck <= 0f)
+        {
+            secondsUntilCheck = PointsCheckInterval;
+            int latestPoints = eventService.GetCurrentPoints();
+            if (latestPoints != countTo)
+            {
+                // A count that is still running goes on from the number on screen.
+                countFrom = shownPoints;
+                countTo = latestPoints;
+                countElapsed = 0f;
+            }
+        }
+        
+        if (shownPoints != countTo)
+        {
+            countElapsed += Time.unscaledDeltaTime;
+            float share = countElapsed / CountDuration;
+            DisplayPoints(share < 1f ? countFrom + (int) ((countTo - countFrom) * share) : countTo);
+        }
+    }
+    
     public void Show()
     {
         gameObject.SetActive(true);
-        EventConfigEntry activeEvent = eventService.ActiveEventConfig;
-        var currentPoints = eventService.GetCurrentPoints();
+        activeEvent = eventService.ActiveEventConfig;
+        eventIcon.SetSprite(eventService.ActiveEventBundle.GetSprite("ev-main-icon-small.png"));
+        countTo = eventService.GetCurrentPoints();
+        secondsUntilCheck = PointsCheckInterval;
+        followsPoints = true;
+        DisplayPoints(countTo);
+    }
+    
+    private void DisplayPoints(int currentPoints)
+    {
+        shownPoints = currentPoints;
         var cap = 0;
         // Takes the first milestone in list order whose points exceed the current total; e.g.
         // milestones 100 and 250 with 120 points give a cap of 250 and a progress of 0.48.
@@ -60,7 +111,6 @@
         pointsLabel.text = string.Format("{0} / {1}", localizationService.FormatNumber(currentPoints),
             localizationService.FormatNumber(cap));
         milestoneView.Progress = (float) currentPoints / cap;
-        eventIcon.SetSprite(eventService.ActiveEventBundle.GetSprite("ev-main-icon-small.png"));
         
         // This is true only when no milestone lies ahead, because any milestone that was found has
         // more points than currentPoints.
@@ -74,6 +124,7 @@
     
     public void Hide()
     {
+        followsPoints = false;
         gameObject.SetActive(false);
     }
 }
